Several groups of brand descriptions in the ftyp table are the same sentence typed again and again, with only one word or code changed. There are six DMB MAF "extending …" entries, four player brands (F4V, F4P, F4A, F4B) and ten encoder profile brands (NDSC through NDXS). Each copy carries its own trailing tab, so fixing wording or spacing means editing every copy, and a slip in one copy is easy to miss. Each family's shared text should be written once. Every key and every returned description, trailing tab included, must stay exactly as it is today.

The table is one collection initializer, and each description is a literal written out in full. Several families of brands share one sentence shape. The six DMB "extension" brands (da0b, da1b, da2b, dv1b, dv2b, dv3b) all read "DMB MAF, extending X, with 3GPP timed text, DID, TVA, REL, IPMP" plus a tab, and only X differs. The four F4 brands differ only in the media kind and the extension in parentheses. The ten NDS/NDX brands are the product of two format prefixes and five profile names. That is twenty literals that repeat the same boilerplate, each ending in a tab character that is easy to lose or duplicate when someone edits one copy.

Storing the values some other way is not an option. A lookup of an F4, DMB or NDS/NDX code hands back the description verbatim, and it lands in a log line with its trailing tab intact. So each generated description must match today's literal character for character, the tab included. Whatever I do has to change only how each string is spelled in source, not what ends up in the dictionary.

The simplest shape that keeps everything else alone is to leave every key in the initializer where it is and replace only the repetitive value literals with calls to small private static helpers. A static field initializer may call static methods of the same class, and private helpers are invisible to the rest of the program. Keys stay literal and in their current order, so insertion order, and with it enumeration order, does not move. The Add-per-pair behaviour of the initializer, including its duplicate-key throw, is untouched.

The code suggests another route: build the families in loops after the initializer, for example the cross product of two formats and five profiles. That would push those entries to the end of the dictionary and hide the keys from anyone reading the table. Another route is to strip every trailing tab and append one centrally, but the three 3gp4–3gp6 entries have no tab. Central appending would need an exception list, which is worse than what exists now. Keeping keys literal and factoring only the phrasing is the least surprising change.

I need three helpers and two constants. DmbExtension takes the base brand as written, because the source is not consistent: da0b says "extending DA0A" in capitals while the others use lowercase like "da1a". Passing the text through untouched keeps that, instead of deriving it from the key. PlayerBrand takes the media kind ("Video", "Protected Video", "Audio", "Audio Book") and the extension ("F4V" and so on), then wraps them in the shared sentence with a trailing "\t". ProfileBrand takes a format prefix and a profile name and produces "format + ' Nero ' + profile + ' Profile\t'". The two format prefixes, "MPEG-4 (.MP4)" and "H.264/MPEG-4 AVC (.MP4)", become private constants, so each is spelled once instead of five times. The helpers use the escape "\t", while the table literals hold a raw tab character. Both are the same single U+0009, so the values are identical.

Some entries look like family members but are not, and they stay literal. NDAS reads "MP4 v2 [ISO 14496-14] Nero Digital AAC Audio", which does not fit the profile shape. da3b reads "extending da3a w/ BIFS, …" with no comma after the base brand and an extra BIFS, so it cannot use DmbExtension without changing its text. The interleaved da1a, da2a, dv2a and dv3a entries keep their own wording. They sit inside the regions I touch only because their neighbours change.

Two examples. FTYPES["NDXH"] today returns the literal "H.264/MPEG-4 AVC (.MP4) Nero HDTV Profile" followed by a tab. Afterwards it returns ProfileBrand(AvcFormat, "HDTV"), which concatenates to exactly that string, tab included. FTYPES["da0b"] today returns "DMB MAF, extending DA0A, with 3GPP timed text, DID, TVA, REL, IPMP" plus a tab. Afterwards DmbExtension("DA0A") yields the same text, with the capitals preserved. For a key outside these families, such as "qt  ", nothing changes at all.

Nothing outside the class needs to change. The public property keeps its name, type and internal setter, and the ContainsKey and indexer calls against FTYPES get the same answers. The header comment says the class has no methods of its own that read the table. That stays true, because the new helpers only compose strings and never touch the dictionary, so no comment becomes false. Each helper gets a short summary in the file's existing doc style, with tab indentation and braces on the same line.

A test should pin down exact equality, not just presence. For every key in the three families, it should compare the dictionary value against the full expected string, including the trailing tab. The cases most likely to regress are "da0b" with uppercase "DA0A", both "NDSC" and "NDXC" to cover both format constants, and "F4P" for the two-word media kind. A test that FTYPES.Count is unchanged, and that the keys enumerate in the same order as before, would catch any accidental reordering or dropped entry.

One more risk is a duplicated key. The initializer still calls Add, so a duplicate would throw during type initialization and surface as a TypeInitializationException on first access. Because I replace values only and keep every key literal in place, the key set stays identical and that risk does not grow.

@@ -44,28 +44,28 @@
 			{ "caqv", "Casio Digital Camera	"},
 			{ "CDes", "Convergent Design	"},
 			{ "da0a", "DMB MAF w/ MPEG Layer II aud, MOT slides, DLS, JPG/PNG/MNG images	"},
-			{ "da0b", "DMB MAF, extending DA0A, with 3GPP timed text, DID, TVA, REL, IPMP	"},
+			{ "da0b", DmbExtension("DA0A")},
 			{ "da1a", "DMB MAF audio with ER-BSAC audio, JPG/PNG/MNG images	"},
-			{ "da1b", "DMB MAF, extending da1a, with 3GPP timed text, DID, TVA, REL, IPMP	"},
+			{ "da1b", DmbExtension("da1a")},
 			{ "da2a", "DMB MAF aud w/ HE-AAC v2 aud, MOT slides, DLS, JPG/PNG/MNG images	"},
-			{ "da2b", "DMB MAF, extending da2a, with 3GPP timed text, DID, TVA, REL, IPMP	"},
+			{ "da2b", DmbExtension("da2a")},
 			{ "da3a", "DMB MAF aud with HE-AAC aud, JPG/PNG/MNG images	"},
 			{ "da3b", "DMB MAF, extending da3a w/ BIFS, 3GPP timed text, DID, TVA, REL, IPMP	"},
 			{ "dmb1", "DMB MAF supporting all the components defined in the specification	"},
 			{ "dmpf", "Digital Media Project	"},
 			{ "drc1", "Dirac (wavelet compression), encapsulated in ISO base media (MP4)	"},
 			{ "dv1a", "DMB MAF vid w/ AVC vid, ER-BSAC aud, BIFS, JPG/PNG/MNG images, TS	"},
-			{ "dv1b", "DMB MAF, extending dv1a, with 3GPP timed text, DID, TVA, REL, IPMP	"},
+			{ "dv1b", DmbExtension("dv1a")},
 			{ "dv2a", "DMB MAF vid w/ AVC vid, HE-AAC v2 aud, BIFS, JPG/PNG/MNG images, TS	"},
-			{ "dv2b", "DMB MAF, extending dv2a, with 3GPP timed text, DID, TVA, REL, IPMP	"},
+			{ "dv2b", DmbExtension("dv2a")},
 			{ "dv3a", "DMB MAF vid w/ AVC vid, HE-AAC aud, BIFS, JPG/PNG/MNG images, TS	"},
-			{ "dv3b", "DMB MAF, extending dv3a, with 3GPP timed text, DID, TVA, REL, IPMP	"},
+			{ "dv3b", DmbExtension("dv3a")},
 			{ "dvr1", "DVB (.DVB) over RTP	"},
 			{ "dvt1", "DVB (.DVB) over MPEG-2 Transport Stream	"},
-			{ "F4V ", "Video for Adobe Flash Player 9+ (.F4V)	"},
-			{ "F4P ", "Protected Video for Adobe Flash Player 9+ (.F4P)	"},
-			{ "F4A ", "Audio for Adobe Flash Player 9+ (.F4A)	"},
-			{ "F4B ", "Audio Book for Adobe Flash Player 9+ (.F4B)	"},
+			{ "F4V ", PlayerBrand("Video", "F4V")},
+			{ "F4P ", PlayerBrand("Protected Video", "F4P")},
+			{ "F4A ", PlayerBrand("Audio", "F4A")},
+			{ "F4B ", PlayerBrand("Audio Book", "F4B")},
 			{ "isc2", "ISMACryp 2.0 Encrypted File	"},
 			{ "iso2", "MP4 Base Media v2 [ISO 14496-12:2005]	"},
 			{ "isom", "MP4  Base Media v1 [IS0 14496-12:2003]	"},
@@ -91,16 +91,16 @@
 			{ "mqt ", "Sony / Mobile QuickTime (.MQV)  US Patent 7,477,830 (Sony Corp)	"},
 			{ "MSNV", "MPEG-4 (.MP4) for SonyPSP	"},
 			{ "NDAS", "MP4 v2 [ISO 14496-14] Nero Digital AAC Audio	"},
-			{ "NDSC", "MPEG-4 (.MP4) Nero Cinema Profile	"},
-			{ "NDSH", "MPEG-4 (.MP4) Nero HDTV Profile	"},
-			{ "NDSM", "MPEG-4 (.MP4) Nero Mobile Profile	"},
-			{ "NDSP", "MPEG-4 (.MP4) Nero Portable Profile	"},
-			{ "NDSS", "MPEG-4 (.MP4) Nero Standard Profile	"},
-			{ "NDXC", "H.264/MPEG-4 AVC (.MP4) Nero Cinema Profile	"},
-			{ "NDXH", "H.264/MPEG-4 AVC (.MP4) Nero HDTV Profile	"},
-			{ "NDXM", "H.264/MPEG-4 AVC (.MP4) Nero Mobile Profile	"},
-			{ "NDXP", "H.264/MPEG-4 AVC (.MP4) Nero Portable Profile	"},
-			{ "NDXS", "H.264/MPEG-4 AVC (.MP4) Nero Standard Profile	"},
+			{ "NDSC", ProfileBrand(Mpeg4Format, "Cinema")},
+			{ "NDSH", ProfileBrand(Mpeg4Format, "HDTV")},
+			{ "NDSM", ProfileBrand(Mpeg4Format, "Mobile")},
+			{ "NDSP", ProfileBrand(Mpeg4Format, "Portable")},
+			{ "NDSS", ProfileBrand(Mpeg4Format, "Standard")},
+			{ "NDXC", ProfileBrand(AvcFormat, "Cinema")},
+			{ "NDXH", ProfileBrand(AvcFormat, "HDTV")},
+			{ "NDXM", ProfileBrand(AvcFormat, "Mobile")},
+			{ "NDXP", ProfileBrand(AvcFormat, "Portable")},
+			{ "NDXS", ProfileBrand(AvcFormat, "Standard")},
 			{ "odcf", "OMA DCF DRM Format 2.0 (OMA-TS-DRM-DCF-V2_0-20060303-A)	"},
 			{ "opf2", "OMA PDCF DRM Format 2.1 (OMA-TS-DRM-DCF-V2_1-20070724-C)	"},
 			{ "opx2", "OMA PDCF DRM + XBS extensions (OMA-TS-DRM_XBS-V1_0-20070529-C)	"},
@@ -112,5 +112,31 @@
 			{ "ssc2", "Samsung stereoscopic, dual stream (patent pending, see notes)	"},
 		};
 
+		private const string Mpeg4Format = "MPEG-4 (.MP4)";
+		private const string AvcFormat = "H.264/MPEG-4 AVC (.MP4)";
+
+		/// <summary>
+		/// Description of a DMB MAF brand that extends <paramref name="baseBrand"/> with 3GPP timed
+		/// text, DID, TVA, REL and IPMP. The base brand is quoted exactly as passed, so its case is kept.
+		/// </summary>
+		private static string DmbExtension(string baseBrand) {
+			return "DMB MAF, extending " + baseBrand + ", with 3GPP timed text, DID, TVA, REL, IPMP\t";
+		}
+
+		/// <summary>
+		/// Description of one of the F4 player brands: <paramref name="content"/> is the kind of media
+		/// and <paramref name="extension"/> the file extension shown in parentheses.
+		/// </summary>
+		private static string PlayerBrand(string content, string extension) {
+			return content + " for Adobe Flash Player 9+ (." + extension + ")\t";
+		}
+
+		/// <summary>
+		/// Description of one of the NDS/NDX encoder profile brands for <paramref name="format"/>.
+		/// </summary>
+		private static string ProfileBrand(string format, string profile) {
+			return format + " Nero " + profile + " Profile\t";
+		}
+
 	}
 }
